ZombieScript2 repeats its own logic in several places, which makes it hard to change safely. The dead-animation pick is written out twice. The fall-death chase is copied into two branches that do the same thing. The score-tier speed is a three-way chain with redundant guards. The post-kill back-off has a branch that can never run. The aggro radius choice in Awake is a long switch.

I want each of these behaviours to live in exactly one place so they can't drift apart. Animations, speeds, distances and random rolls must stay exactly as they are today.

The zombie's Update mixes several decisions into one long method, and a few of them are written more than once. The clearest case is the dead animation. When the player has died normally and eatPlayerDone is set, Update switches on zDeadRandomNumber and plays either "zombie_attack_00" or "Zombie_Idle". The fall-death branch has a second copy of that same switch for zombies beyond squared distance 45 that sit above controller.playerMinYPosition. If someone adds a third dead animation, or widens the Random.Range(1, 3) roll in Awake, both copies have to be found and updated together. I want one private method that plays the dead animation for the current roll, and both sites should call it.

The fall-death branch has a second, larger duplication. Its outer test is distance > 45f. Inside it, a zombie above the player's minimum y stops, and any other zombie plays "zombie_attack_00", sets speed to 5f, moves toward the player with MoveTowards using Time.smoothDeltaTime, and looks at the player. The outer else for distance at or below 45 runs exactly the same four lines. So the zombie chases unless it is both farther than 45 and above the minimum y. I can write that as one condition, (distance > 45f) && (Mytransform.position.y > controller.playerMinYPosition). The hold branch levels the pitch and calls the dead-animation helper. Every other case goes through a single chase method that keeps those four lines unchanged.

I'll check the cases. With a fall death, a squared distance of 30 and the zombie above the minimum y, the current code fails distance > 45 and falls to the outer else, so it chases. The new condition is false because 30 is not over 45, so it also chases. At distance 50 with the zombie below the minimum y, the current code enters the outer if, fails the inner y test and chases. The new condition fails on the y test, so it chases too. At distance 50 above the minimum y, both versions set speed2 to 0, zero the x euler angle and play the dead animation. Those are all four combinations, so the merge keeps behaviour. The comment above that block currently says "while one below keeps chasing". That is incomplete, because nearer zombies chase as well, so I'll reword it to cover both.

The speed tiers are the third spot. The chain tests score < speedUpStartScore, then (score >= speedUpStartScore) && (score < speedUpStartScore2), then score >= speedUpStartScore2. The middle branch is only reached when the first test failed, so its score >= speedUpStartScore half is redundant. The third test is always true when reached. Whichever way the two inspector thresholds are ordered, a score that fails the first two tests is at least speedUpStartScore2. A plain if, else-if, else in a small helper that returns the speed gives the same results. With the defaults of 100 and 200, a maxSpeed of 8 and a speedOffset of 1, a score of 150 gives 9 both now and after the change, and a score of 250 gives 10 in both. There is also an odd inspector setup where speedUpStartScore2 is below speedUpStartScore. Take a score of 300 with thresholds 250 and 100. The current middle branch fails on score < 100 and the last branch yields maxSpeed plus two offsets. The new helper also fails the score < 100 test and reaches the same final return. The call site becomes a plain else after the health and bumped branches, so the "bump costs exactly one frame" comment stays true.

The fourth spot is the back-off after a normal kill. The code tests distance >= 1.5f and sets speed2 to 0. Otherwise it tests (distance < 1.5) || (player y > 2) || (zombie y < 2) and moves. A final else sets speed2 to 0 again. For any real distance, failing the first test means distance < 1.5 holds, so the final else is dead and the y clauses never matter. I'll reduce this to "if distance < 1.5f move back, else speed2 = 0". The movement keeps its use of SimplePeopleController.GlobalSmoothDeltaTime and targetLocation2. The only input where the current code could behave differently is a NaN squared distance. That needs NaN positions, which no working scene produces, so I'm not keeping the unreachable branch for it.

Next is the aggro radius roll in Awake. A switch over d1 copies one of distance1a, distance1b or distance1c into distance1d. Then an if on score <= 200 and an else-if on score > 200 pick between distance1a and distance1d. Those two conditions are complementary, so the second test is redundant. I'll put the three radii in a small local array and index it with d1 - 1. I'll keep the call as Random.Range(1, 4) rather than switching to Range(0, 3), so the random sequence and the spread of rolls stay identical. distance1 becomes a single conditional expression. For example, a roll of 2 with the default inspector values gives distance1d = 15. A spawn score of 250 gives distance1 = 15, and a spawn score of 200 gives 5, the same as today. The existing comment about the roll applying only above 200 remains accurate.

The bite range is a smaller duplicate. An if and else on haveFork2 assign distance2 either 2f or 1.5f, and a single conditional assignment says the same thing. It stays in the same position in Update, after the attack check. So the comment saying the attack check uses last frame's bite range is still correct, and the first frame still sees distance2 as 0.

In the opening block of Update, the else-if reads (distance < distance1) && (controller.health > 0f). It is only reached when controller.health <= 0f was false, so the health half adds nothing. I'll reduce it to distance < distance1 while I'm replacing the dead-animation switch just above it. That keeps the change in one region.

I considered pulling the zAttackRandomNumber switch into a helper too. It appears only once, so moving it would just relocate code without removing duplication, and I'll leave it. I also considered folding the isKinematic true-then-false sequence into one assignment. Setting the flag twice in one frame may matter to the physics engine, and changing that isn't this refactor, so I'm leaving it alone.

I'll put the new helpers after EatPlayer and before Attack. They are private, parameterless and use only fields the class already has: zDeadRandomNumber, animator, score, the tier thresholds, maxSpeed, speedOffset, speed, Mytransform and mainCharacter. I'll give each a short summary comment in the style of EatPlayer. Nothing public changes. Mytransform, controller, animator, rigidBody, ZamBody, mainCharacter and distance keep their names and meanings, which matters because the zombie tests wire those fields up directly and read distance and ZamBody.

For ordering, the chase helper must keep the original statement order. The animation plays first, then speed is set to 5f, then the move, then the look. Speed is a public field and a test may read it after Update. The dead-animation helper must keep "zombie_attack_00" for roll 1 and "Zombie_Idle" for roll 2, with no default case, as now.

A test should pin the fall-death branch across the four combinations of distance above or below 45 and zombie y above or below controller.playerMinYPosition. Only the far-and-high case should leave the zombie in place with speed2 at 0, and the other three should move it toward the player with speed 5. A second test should fix the spawn score at 50, 150 and 250 and check the resulting speed with a known maxSpeed and speedOffset. A third should check that after a normal death the zombie only moves when the squared distance is below 1.5.

@@ -87,30 +87,10 @@
 
     // An integer roll of 1 to 3 picks one of the three aggro radii. The roll applies only when the
     // spawn score is over 200; otherwise the smallest radius is used.
+    float[] aggroRadii = { distance1a, distance1b, distance1c };
     int d1 = Random.Range(1, 4);
-
-    switch (d1)
-    {
-        case 1:
-            distance1d = distance1a;
-            break;
-
-        case 2:
-            distance1d = distance1b;
-            break;
-
-        case 3:
-            distance1d = distance1c;
-            break;
-    }
-
-    if (score <= 200)
-    {
-        distance1 = distance1a;
-    } else if (score > 200)
-    {
-        distance1 = distance1d;
-    }
+    distance1d = aggroRadii[d1 - 1];
+    distance1 = (score > 200) ? distance1d : distance1a;
 
     zDeadRandomNumber = Random.Range(1, 3);
     // 1 to 3, choosing the walk, run or attack animation while the player is within distance1.
@@ -143,18 +123,9 @@
             }
             else
             {
-                switch (zDeadRandomNumber)
-                {
-                    case 1:
-                        animator.Play("zombie_attack_00");
-                        break;
-
-                    case 2:
-                        animator.Play("Zombie_Idle");
-                        break;
-                }               
-            }
-        } else if ((distance < distance1) && (controller.health > 0f))
+                PlayDeadAnimation();
+            }
+        } else if (distance < distance1)
             {
                 switch (zAttackRandomNumber)
                 {
@@ -181,14 +152,7 @@
             Attack();
         }
 
-            if (haveFork2)
-            {
-                distance2 = 2f;
-            }
-            else
-            {
-                distance2 = 1.5f;
-            }
+            distance2 = haveFork2 ? 2f : 1.5f;
 
             // Beyond distance1 + 15 (20 squared, about 4.5 units, at the default) or inside bite
             // range, the zombie stops and hands its body to physics.
@@ -214,16 +178,9 @@
                     // A bump costs exactly one frame of movement, because bumped is cleared here.
                     speed = 0f;
                     bumped = false;
-                } else if (score < speedUpStartScore)
-                {
-                    speed = maxSpeed;
-                } else if ((score >= speedUpStartScore) && (score < speedUpStartScore2))
-                {
-                    speed = maxSpeed + speedOffset;
-                }
-                else if (score >= speedUpStartScore2)
-                {
-                    speed = maxSpeed + (2 * speedOffset);
+                } else
+                {
+                    speed = ScoreTierSpeed();
                 }
 
                 // Keeps the zombie's own height so it doesn't tilt toward the player's y, and
@@ -256,16 +213,13 @@
                 {
                     // The zombie backs away at 2 units/s only within squared distance 1.5, about
                     // 1.22 units.
-                    if (distance >= 1.5f)
-                    {
-                        speed2 = 0;
-                    }
-                    else if ((distance < 1.5) || ((mainCharacter.transform.position.y > 2f) || (Mytransform.position.y < 2f)))
+                    if (distance < 1.5f)
                     {
                         speed2 = 2f;
                         Mytransform.position = Vector3.MoveTowards(Mytransform.position, targetLocation2, speed2 * SimplePeopleController.GlobalSmoothDeltaTime);
                         Mytransform.LookAt(targetLocation2);
-                    } else
+                    }
+                    else
                     {
                         speed2 = 0;
                     }
@@ -284,39 +238,17 @@
             } else
             {
                 // 45 squared is about 6.7 units. Beyond it, a zombie above the player's minimum y
-                // levels its pitch and holds a dead animation, while one below keeps chasing.
-                if (distance > 45f)
-                {
-                    
-                 if (Mytransform.position.y > controller.playerMinYPosition)
-                     {
-                        speed2 = 0f;
-                        Mytransform.eulerAngles = new Vector3(0f, Mytransform.eulerAngles.y, Mytransform.eulerAngles.z);
-
-                        switch (zDeadRandomNumber)
-                        {
-                            case 1:
-                                animator.Play("zombie_attack_00");
-                                break;
-
-                            case 2:
-                                animator.Play("Zombie_Idle");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        animator.Play("zombie_attack_00");
-                        speed = 5f;
-                        Mytransform.position = Vector3.MoveTowards(Mytransform.position, mainCharacter.transform.position, speed * Time.smoothDeltaTime);
-                        Mytransform.LookAt(mainCharacter.transform.position);
-                    }
-                } else
-                {
-                    animator.Play("zombie_attack_00");
-                    speed = 5f;
-                    Mytransform.position = Vector3.MoveTowards(Mytransform.position, mainCharacter.transform.position, speed * Time.smoothDeltaTime);
-                    Mytransform.LookAt(mainCharacter.transform.position);
+                // levels its pitch and holds a dead animation; a nearer zombie, or one below that
+                // y, keeps chasing.
+                if ((distance > 45f) && (Mytransform.position.y > controller.playerMinYPosition))
+                {
+                    speed2 = 0f;
+                    Mytransform.eulerAngles = new Vector3(0f, Mytransform.eulerAngles.y, Mytransform.eulerAngles.z);
+                    PlayDeadAnimation();
+                }
+                else
+                {
+                    ChasePlayer();
                 }
             }
             
@@ -367,6 +299,52 @@
     {
         yield return new WaitForSeconds(2);
         eatPlayerDone = true;
+    }
+
+    /// <summary>
+    /// Holds the dead animation picked by the roll made in Awake.
+    /// </summary>
+    void PlayDeadAnimation()
+    {
+        switch (zDeadRandomNumber)
+        {
+            case 1:
+                animator.Play("zombie_attack_00");
+                break;
+
+            case 2:
+                animator.Play("Zombie_Idle");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// After a fall death, runs straight at the player at a fixed 5 units/s.
+    /// </summary>
+    void ChasePlayer()
+    {
+        animator.Play("zombie_attack_00");
+        speed = 5f;
+        Mytransform.position = Vector3.MoveTowards(Mytransform.position, mainCharacter.transform.position, speed * Time.smoothDeltaTime);
+        Mytransform.LookAt(mainCharacter.transform.position);
+    }
+
+    /// <summary>
+    /// Chase speed for the spawn score: maxSpeed, plus one speedOffset from speedUpStartScore and
+    /// two from speedUpStartScore2.
+    /// </summary>
+    float ScoreTierSpeed()
+    {
+        if (score < speedUpStartScore)
+        {
+            return maxSpeed;
+        }
+        else if (score < speedUpStartScore2)
+        {
+            return maxSpeed + speedOffset;
+        }
+
+        return maxSpeed + (2 * speedOffset);
     }
 
         void Attack ()
